The charging altar gives almost no visual feedback. Its light keeps its scene colour while charges remain, whether the altar is untouched or one charge from empty, and only turns red once it is spent. It also does nothing while the mini-game slider is open. Players cannot tell how much charge an altar has left. The light should shift gradually from its original colour toward the spent colour as charges are taken, and brighten with the bouncing value while the slider is open. A spent altar must still show plain red, and the light should be looked up once.

Today the only place the altar touches its light is the else branch in Update. Once life is no longer below lifeSpan, every frame does this.transform.GetComponent<Light>().color = Color.red. While the altar is alive, the light is never touched. That leaves two gaps. The light says nothing about how many charges remain. And when the mini-game is running, the bouncing actualValue appears only on the slider. The altar in the world stays static even though the game is happening at it.

A smaller point is that the spent branch does a component lookup every frame and sets the same colour again each time. It would also throw if the altar had no Light, because the result of GetComponent is used without a check. Awake already sets the pattern for this. It looks up the slider once, keeps it in a field, and logs when the lookup fails. The light should be handled the same way.

What I want is a single method that decides the light colour from the altar's state, called every frame from Update whether the altar is alive or spent. When the altar is spent, it sets the spent colour, exactly as the else branch does now. When the altar is alive, it blends from the light's original colour toward the spent colour by the fraction of charges used, (float)life / lifeSpan, clamped to the range 0 to 1. On top of that, if the slider object is active, it lightens the tint toward white in proportion to where actualValue sits between minRange and maxRange.

The spent colour becomes a public field, depletedColor, defaulting to Color.red. With the default, a spent altar shows exactly the colour it shows now. I know the program has a check that sets Altar.life = Altar.lifeSpan on the altar, and that scenario still ends with a red light. The strength of the pulse toward white becomes a public float, pulseStrength, defaulting to 0.5. At that value, the brightest point of the bounce only mixes halfway to white, so the charge tint stays readable. Both are plain public fields like the rest of the altar's tuning values, so designers can set them per altar in the inspector.

The original colour has to be captured before anything tints the light. So Awake looks up the Light once with the same this.transform.GetComponent<Light>() call Update uses today. It stores the light in a private field and copies its colour into chargedColor. If there is no Light, Awake logs a message in the same style as the slider message, and the colour method simply returns early. The previous code would have thrown a NullReferenceException in that case, but only once the altar was spent, so no existing flow depends on that throw.

The colour method is also called from Start, right after the limit flags are set. An altar placed with some life already used then shows its tint on the first rendered frame, not one frame late. Start runs after every Awake, so chargedColor is already captured by then. I update Start's summary comment to say this.

The structure of Update changes a little. The life < lifeSpan block stays as it is. It still writes actualValue into the slider and calls GameOn only while the slider object is active. The else branch goes away and the colour method is called after the if. Keeping GameOn untouched matters. The program steps the mini-game many times and records actualValue, and checks how it changes after a charge. None of that arithmetic should move. The new code only reads actualValue, minRange, maxRange, life and lifeSpan. It never writes them.

The bounce overshoots its limits by design, as the comment in GameOn explains: with min 0, max 1 and step 0.4, the value runs 0.4, 0.8, 1.2, then 0.8. It can also dip below minRange in the same way. Mathf.InverseLerp(minRange, maxRange, actualValue) clamps its result to 0 to 1, so an overshoot just reads as fully bright or fully dim, not as an extrapolated colour. When minRange equals maxRange, InverseLerp returns 0 and there is no pulse, which is a sensible result for a degenerate range. I add a short comment at that line so nobody later removes the clamping thinking the value always stays in range.

The division needs some thought. The colour method only divides once IsAlive() has returned true, meaning life < lifeSpan. If lifeSpan is positive, the division is ordinary. If lifeSpan is zero or negative, IsAlive is false for any life at or above it, so the spent branch handles those without dividing. The one odd case is lifeSpan 0 with a negative life. There the float division gives negative infinity, which Clamp01 turns into 0, and C# float division by zero does not throw. A negative life in general clamps to 0 and shows the full original colour.

Here is a worked example with values. Take a light whose original colour is white (1, 1, 1), lifeSpan 4, life 1, minRange 0, maxRange 1, step 0.4. Today the light stays white for as long as the altar is alive. With the new behaviour, the used fraction is 0.25, so the base tint is Lerp(white, red, 0.25) = (1, 0.75, 0.75). Suppose the player stands inside and the slider shows 0.8. The position is 0.8, the pulse factor is 0.5 × 0.8 = 0.4, and the green and blue channels rise to 0.75 + 0.25 × 0.4 = 0.85. At the overshoot value 1.2, the position clamps to 1 and they reach 0.875. When the player leaves, OnTriggerExit deactivates the slider, so the next frame falls back to (1, 0.75, 0.75) with no extra code in the trigger handlers.

A second example: life reaches 3 of 4. The base tint is (1, 0.25, 0.25), which is already clearly reddish. At life 4 the altar is spent and the light is exactly Color.red, same as today. This matches what PlayerBehaviour expects, since it asks IsAlive() before taking a charge, and IsAlive is untouched.

I considered an alternative: drive the light's intensity instead of its colour, or a separate pulsing light. Colour is the property the altar already owns and that the spent state already uses. It keeps the feature to the one Light component and one property, and it avoids adding a second value that other code might also adjust. I also considered moving the colour logic into the trigger handlers. But life changes from outside, when PlayerBehaviour takes a charge, so only a per-frame update reliably reflects it.

A test should check several things. A spent altar shows depletedColor, red by default, after one Update. An alive altar with the slider inactive shows exactly Lerp(chargedColor, depletedColor, life / lifeSpan). With the slider active and actualValue past maxRange, the tint equals the fully pulsed colour, not something brighter. A further check should confirm that the recorded sequence of actualValue across many steps is identical before and after this work, and that life is never changed by the light logic.

The header comment gains one sentence about the light so it still describes everything the altar does. No public member is renamed or removed, and IsAlive, GameOn and the trigger handlers keep their signatures and behaviour.

@@ -2,6 +2,8 @@
  * Runs an altar mini-game: while the player is inside the trigger and life is below lifeSpan, the
  * tagged slider shows a value bouncing between minRange and maxRange. PlayerBehaviour raises life
  * with each charge it takes, until the altar turns red and stops opening the slider.
+ * The altar light shows the remaining charge: it drifts from its original colour towards
+ * depletedColor as life grows, and brightens with the bouncing value while the slider is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     public int lifeSpan;
     public int life;
 
+    // Colour the light reaches once the altar is spent; red keeps the old spent look.
+    public Color depletedColor = Color.red;
+
+    // How far towards white the light brightens at the top of the bounce (0 disables the pulse).
+    public float pulseStrength = 0.5f;
+
+    private Light altarLight;
+    private Color chargedColor;
+
     void Awake () {
 
         GameObject sliderObject = GameObject.FindGameObjectWithTag("MiniGameSlider");
@@ -39,14 +50,25 @@
             Debug.Log("Cannot find gameobject with tag 'MiniGameSlider'");
         }
 
+        altarLight = this.transform.GetComponent<Light>();
+
+        if (altarLight != null) {
+            chargedColor = altarLight.color;
+        }
+        else {
+            Debug.Log("Cannot find a Light on the charging altar");
+        }
+
 	}
 
 	/// <summary>
-	/// Starting at the lower limit makes the value climb first.
+	/// Starting at the lower limit makes the value climb first. The light is tinted straight
+	/// away so an altar placed with charges already taken shows it from the first frame.
 	/// </summary>
 	void Start () {
 		reachedLowerLimit = true;
 		reachedUpperLimit = false;
+		UpdateLight();
 	}
 	
 	void Update () {
@@ -62,11 +84,40 @@
 
             }
             
-        } else {
+        }
 
-            this.transform.GetComponent<Light>().color = Color.red;
+        UpdateLight();
 
-        }
+	}
+
+	/// <summary>
+	/// Tints the altar light by the charge left: chargedColor when untouched, drifting towards
+	/// depletedColor with each charge taken and sitting on it once the altar is spent. While the
+	/// mini-game slider is open the tint also brightens with actualValue.
+	/// </summary>
+	public void UpdateLight() {
+
+		if (altarLight == null) {
+			return;
+		}
+
+		if (!IsAlive()) {
+			altarLight.color = depletedColor;
+			return;
+		}
+
+		float used = Mathf.Clamp01((float)life / lifeSpan);
+		Color tint = Color.Lerp(chargedColor, depletedColor, used);
+
+		if (miniGameSlider != null && miniGameSlider.gameObject.activeSelf) {
+
+			// actualValue overshoots the limits by up to one step; InverseLerp clamps it to 0..1.
+			float position = Mathf.InverseLerp(minRange, maxRange, actualValue);
+			tint = Color.Lerp(tint, Color.white, pulseStrength * position);
+
+		}
+
+		altarLight.color = tint;
 
 	}
 
